The command-line tests cover each job only in its main case, and several behaviours a user relies on have no test at all. Nothing checks that the rules in a `--config` file actually change what gets anonymized; `--list-rules` only prints them. Nothing checks that a fixed `XMLANON_SALT` makes runs repeatable, or that a different salt changes the output. `--in-place` without `--backup`, dry-run on a folder, missing values for other options, and the fiscal-code entry in the mapping are also unchecked. These cases should be pinned down before anyone touches the argument handling or the pseudonymizers.

The test class drives `Program.Main` through `Run` and checks exit codes, console text and the files written under the temporary folder. Each job has a single test, which is why the summary comment says "one test for each job". Several of those jobs are tested only on their happiest path, and some options are exercised in one test without their effect being checked.

The clearest gap is the configuration file. `ListsRulesWithoutSaltWarning` writes a config with an `IncludePaths` entry for `//Stato` with action `Redact`, and an `ExcludeNames` entry for `Cognome`. It then runs only `--list-rules` and checks that those strings show up in the output. No test feeds the same config to a real anonymization run. A regression in which the config is loaded and listed but never applied to the document would pass every test here. I want a test that anonymizes `SampleXml` with that config and checks two things. `Cognome` must keep "Rossi", because the exclusion wins over the built-in surname rule. `Stato` must no longer read "attivo", because the path rule adds a field that is normally left alone; `AnonymizesXmlFileBesideItKeepingLayout` asserts "attivo" survives by default. It also has to show that the built-in rules still apply alongside the config: `Nome` changes and `Diagnosi` still becomes "[REDACTED:HEALTH]".

I do not assert the exact text that `Redact` produces for `Stato`. The JSON test shows that a path rule with category `FreeText` yields "[REDACTED:FREETEXT]". The config entry has no `Category` field, though, and I would be guessing at what the placeholder says then. Checking that the original value is gone and that the value starts with "[REDACTED" is enough to prove the rule fired. That keeps the test from breaking over a placeholder wording choice.

The second gap is the salt. The only test that touches `XMLANON_SALT` clears it and checks that `--list-rules` prints nothing on stderr, which suggests a salt warning exists for the anonymizing paths. Pseudonymization is presumably keyed on that salt. If so, two runs with the same salt must produce byte-identical files, and a different salt must produce a different file. Repeatable output is what makes it possible to anonymize related extracts separately and still join them. I plan to run `SampleXml` twice with "sale-uno" into two `-o` targets and compare the full texts. Then I run it with "sale-due" and assert the text differs.

I compare whole files rather than a single field on purpose. A surname drawn from a finite pool could coincide between two salts by chance. The fiscal code, IBAN, VAT number, phone and surname all colliding at once is not a realistic risk. The environment variable is process-wide, so the test restores it to null in a `finally` block, the same state the list-rules test leaves behind.

`BadCommandLineExitsWithTwo` already covers `--output` with no value after it. The same failure applies to every option that takes an argument. `--pattern`, `--report` and `--config` at the end of the line should be rejected with exit code 2 and an "Errore" message. They should not be treated as flags or crash on a missing index. Three more `InlineData` rows cost nothing and lock that in. I leave the existing rows as they are.

`InPlaceKeepsBackup` checks the `--backup` branch only. The opposite case matters just as much: `--in-place` alone must overwrite the file and leave no `.bak` behind. It must also not fall back to writing a sibling `pratica.anon.xml`, which is the default naming seen in the first XML test. The folder listing assertion pins both down, with `["pratica.xml"]` expected.

`DryRunWritesNothing` covers a single file. Folder mode is where a dry run matters most, because recursive mode recreates the directory tree, and creating empty directories is a typical way for a dry run to leak. The new test builds `in/a.xml` and `in/sub/b.json` and runs with `-o`, `--recursive` and `--dry-run`. It asserts that the output folder does not exist afterwards and that "DRY-RUN" is still printed.

In `ReportHoldsFingerprintsNotOriginals` I sharpen one check. The report has ten changes for the sample file, and `TotalsByCategory` reports one `Health` change. The totals are only useful if they add up to the changes they summarise. I add the sum over all categories and assert it equals the length of the `Changes` array. Today the `Changes` array has 10 entries, so the sum has to come to 10 for the assertion to hold on the present sample. If a change were ever counted twice or left out of the totals, the sum would drift from the array length and the test would catch it. No existing check is loosened.

`MappingListsOriginalsWithWarning` looks only at the surname entry. The mapping has to cover attribute values too, since the fiscal code sits in the `cf` attribute of `Cliente`, not in an element. With the key shape "Surname:Rossi" established, the fiscal code entry should be "FiscalCode:RSSMRA80A01H501U". The test asserts it maps to the value now in the anonymized `cf` attribute. The category name `FiscalCode` is the one `--list-rules` prints, so the key is not a guess about a new name.

Here is a concrete example of the difference these tests make. Under the present tests, suppose a change to config loading made `--config regole.json` silently ignored during anonymization. `Cognome` in `pratica.anon.xml` would be pseudonymized and `Stato` would stay "attivo", and every test would still pass. Under the new tests the config test sees a pseudonym where it expects "Rossi" and fails. Likewise, if the salt stopped being read, the runs with "sale-uno" and "sale-due" would produce identical files, and the `NotEqual` would fail.

All of these tests use only what the class already uses: `Run`, `Write`, `PathOf`, `Dir`, `SampleXml`, `SampleJson`, `XDocument`, `JsonNode` and the exit-code convention. The `Sum` over the totals object uses LINQ. The file already calls `Select` and `Order` without an explicit using, so the implicit usings are probably in place and no import is needed. The summary comment stays true, because each new test still belongs to a job of the command line.

Nothing in the program changes. Every existing assertion stays exactly as strict as before, and the only effect of this work is tighter coverage around config rules, salt determinism, in-place and dry-run variants, option parsing, report totals and mapping keys.

@@ -25,6 +25,9 @@
     [InlineData("--sconosciuta")]
     [InlineData("a.xml", "--format", "yaml")]
     [InlineData("a.xml", "--output")]
+    [InlineData("a.xml", "--pattern")]
+    [InlineData("a.xml", "--report")]
+    [InlineData("a.xml", "--config")]
     [InlineData("a.xml", "b.xml")]
     [InlineData("--dry-run")]
     public void BadCommandLineExitsWithTwo(params string[] args)
@@ -133,6 +136,18 @@
     }
 
     [Fact]
+    public void InPlaceWithoutBackupLeavesOnlyTheFile()
+    {
+        var input = Write("pratica.xml", SampleXml);
+
+        Assert.Equal(0, Run(input, "--in-place").Code);
+
+        Assert.DoesNotContain("Rossi", File.ReadAllText(input));
+        Assert.DoesNotContain("RSSMRA80A01H501U", File.ReadAllText(input));
+        Assert.Equal(["pratica.xml"], Directory.GetFiles(Dir).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void DryRunWritesNothing()
     {
         var input = Write("pratica.xml", SampleXml);
@@ -147,6 +162,21 @@
     }
 
     [Fact]
+    public void DryRunOnFolderCreatesNoTree()
+    {
+        Write("in/a.xml", SampleXml);
+        Write("in/sub/b.json", SampleJson);
+
+        var result = Run(PathOf("in"), "-o", PathOf("out"), "--recursive", "--dry-run");
+
+        Assert.Equal(0, result.Code);
+        Assert.Contains("DRY-RUN", result.Out);
+        Assert.False(Directory.Exists(PathOf("out")));
+        Assert.Equal(SampleXml, File.ReadAllText(PathOf("in/a.xml")));
+        Assert.Equal(SampleJson, File.ReadAllText(PathOf("in/sub/b.json")));
+    }
+
+    [Fact]
     public void ReportHoldsFingerprintsNotOriginals()
     {
         var input = Write("pratica.xml", SampleXml);
@@ -157,6 +187,8 @@
         var report = JsonNode.Parse(text)!;
         Assert.Equal(10, report["Files"]![0]!["Changes"]!.AsArray().Count);
         Assert.Equal(1, report["TotalsByCategory"]!["Health"]!.GetValue<int>());
+        Assert.Equal(report["Files"]![0]!["Changes"]!.AsArray().Count,
+            report["TotalsByCategory"]!.AsObject().Sum(total => total.Value!.GetValue<int>()));
         Assert.Matches("^[0-9a-f]{8}$", report["Files"]![0]!["Changes"]![0]!["OriginalFingerprint"]!.GetValue<string>());
         Assert.DoesNotContain("Rossi", text);
         Assert.DoesNotContain("RSSMRA80A01H501U", text);
@@ -174,6 +206,8 @@
         var map = JsonNode.Parse(File.ReadAllText(PathOf("mappa.json")))!;
         var anonymized = XDocument.Load(PathOf("pratica.anon.xml"));
         Assert.Equal(anonymized.Descendants("Cognome").Single().Value, map["Surname:Rossi"]!.GetValue<string>());
+        var cf = anonymized.Descendants("Cliente").Single().Attribute("cf")!.Value;
+        Assert.Equal(cf, map["FiscalCode:RSSMRA80A01H501U"]!.GetValue<string>());
     }
 
     [Fact]
@@ -194,6 +228,49 @@
     }
 
     [Fact]
+    public void AppliesConfigRulesWhenAnonymizing()
+    {
+        var input = Write("pratica.xml", SampleXml);
+        var config = Write("regole.json",
+            """{ "Anonymization": { "IncludePaths": [ { "Path": "//Stato", "Action": "Redact" } ], "ExcludeNames": [ "Cognome" ] } }""");
+
+        var result = Run(input, "--config", config);
+
+        Assert.Equal(0, result.Code);
+        var document = XDocument.Load(PathOf("pratica.anon.xml"));
+        string Value(string name) => document.Descendants(name).Single().Value;
+        Assert.Equal("Rossi", Value("Cognome"));
+        Assert.NotEqual("attivo", Value("Stato"));
+        Assert.StartsWith("[REDACTED", Value("Stato"));
+        Assert.NotEqual("Mario", Value("Nome"));
+        Assert.Equal("[REDACTED:HEALTH]", Value("Diagnosi"));
+    }
+
+    [Fact]
+    public void SameSaltGivesSameOutputAndOtherSaltDoesNot()
+    {
+        var input = Write("pratica.xml", SampleXml);
+        try
+        {
+            Environment.SetEnvironmentVariable("XMLANON_SALT", "sale-uno");
+            Assert.Equal(0, Run(input, "-o", PathOf("uno.xml")).Code);
+            Assert.Equal(0, Run(input, "-o", PathOf("due.xml")).Code);
+
+            Environment.SetEnvironmentVariable("XMLANON_SALT", "sale-due");
+            Assert.Equal(0, Run(input, "-o", PathOf("tre.xml")).Code);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XMLANON_SALT", null);
+        }
+
+        var first = File.ReadAllText(PathOf("uno.xml"));
+        Assert.Equal(first, File.ReadAllText(PathOf("due.xml")));
+        Assert.NotEqual(first, File.ReadAllText(PathOf("tre.xml")));
+        Assert.DoesNotContain("Rossi", first);
+    }
+
+    [Fact]
     public void SelfTestPasses()
     {
         var result = Run("--self-test");
